Every stone draw plays its full sequence with no way to hurry it. A single draw shakes twenty times before the box opens, and a ten-shot repeats twelve shakes, the fly-out and a two-second rarity display for every one of its ten stones, even for players who have seen it many times. Players should be able to tap to cut the current phase short during the shake, the stone's fly-out or the rarity display. The prompt and the swipe, which charge the rubies, should still need the player. The result, the save and the sounds that announce each stone should stay the same.

Today the draw runs entirely from Update through a chain of flags that share timer and timeModifier. After the swipe, shakeAnimation waits for the Swipe clip to end. Then it swings pandaro between z 70 and z 75, each swing taking about a sixth of a second, until numShakes reaches maxShakes, which is 20 for a single draw and 12 for a ten-shot. After that revealStone waits for OpenBox and flies the stone out while timer climbs at double speed to 1. Then showRarity grows the label over a quarter second and holds it until timer reaches 2. There is no entry point that lets input move any of this along. Everything is time-driven, so a ten-shot always costs the full sequence ten times.

I want one public method the UI can hook to a tap, and I want it to reuse the phase machinery instead of inventing a parallel path. The end of the shake phase currently sits inline in Update: it clears shakeAnimation, sets the eye to eyeColors[reward[shotCount] % 3] and calls RevealStone. I move those three steps into a small FinishShake method. The shake branch in Update and the new skip method can then both end the phase in exactly the same way. The requirement that eyeColors has at least three entries moves into that method's comment, where it now applies.

The skip method acts only where it is safe. During the shake it requires shakeAnimation and that the pandaro animation is not playing, which is the same condition Update uses. A tap while the Swipe clip is still running then does nothing and cannot cut Swipe off with OpenBox. When it does fire, it also puts pandaro back at (-10,30,70) before calling FinishShake. A skip can land mid-swing, and I do not want the figure left offset. The normal ending lands at z 70 as well. Odd shakes happen at timer 1, which is z 75, and even ones at 0, which is z 70. Both 20 and 12 are even, so the last natural shake ends at 70, and resetting there matches it. I update the shake comment to say so.

For the fly-out I set timer to 1 while revealStone is true. The reveal branch adds Time.deltaTime * 2 before it lerps, so on its next run timer exceeds 1. The position, rotation and scale lerps clamp, the fade colour clamps and the logo alpha clamps. The timer >= 1 block then computes the rarity, sets showRarity and plays the rarity sound exactly as it does now. If the tap comes while OpenBox is still playing, nothing moves timer until the branch runs, so the stone simply appears at its end pose on the first frame after OpenBox. playSoundOnce still lets the fly sound play on that frame.

For the rarity display I jump timer to 2, but only once timer is at least 0.25, the point where timer * 4 has grown the label and banner to full size. That way every stone's rarity is actually seen, and a hasty double tap after the fly-out cannot skip it unseen. On the next frame the existing timer >= 2 block hands the id to dictionaryPopup, plays the reward sound and advances shotCount. Continue and the ten-shot loop therefore behave unchanged.

All other phases ignore the call. These are eyeRed, animateTexts, the resetAll idle phase and the idle state with every flag clear. Swiped still requires readyForSwipe, the ruby charge still happens only there, and the stones are still saved on the first swipe. Nothing about cost, rewards or saving can be bypassed.

For an example, take a single draw tapped after the third shake. Under the present code the player watches 17 more shakes, roughly three seconds, before OpenBox. Under the new code pandaro returns to z 70, the eye takes eyeColors[id % 3] and OpenBox starts at once. For a ten-shot tapped once in each shake and once in each rarity display, each stone loses most of its twelve shakes and the remainder of its two-second hold. It still shows the right rarity text and sprite. I also note the skip in the class header and in the rarity comment, whose "stay until two seconds" is no longer the whole story.

A test should pin down several points. A skip during the Swipe clip is ignored. A skip mid-shake leaves pandaro at (-10,30,70) with the eye set from eyeColors and revealStone true. A skip during the fly-out still yields the same rarity label and raises showRarity on the next Update. A skip in the first quarter second of the rarity display does nothing, and a later one advances shotCount on the next frame. The ruby total and saved stones must match an unskipped draw.

@@ -6,7 +6,8 @@
  * timeModifier. Each phase clears its own flag and sets the next, so only the first true flag in
  * the else-if chain runs. Continue, called after a stone is shown, either readies the next of ten
  * stones or returns to idle through ResetAll, whose resetAll flag keeps the buttons off until the
- * pandaro animation ends.
+ * pandaro animation ends. A tap routed to Skip can cut the shake, the fly-out or the rarity
+ * display short; the prompt and the swipe always wait for the player.
  */
 using UnityEngine;
 
@@ -155,12 +156,10 @@
 				eyeMaterial.SetColor("_Color", new Color((Random.Range(0,1.0f)),(Random.Range(0,1.0f)),(Random.Range(0,1.0f)),0.6f));
 				curEyeColor++;
 				if(curEyeColor >= eyeColors.Length) curEyeColor = 0;
-				// maxShakes is 20 for a single draw and 12 for a ten-shot. The last shake sets the
-				// eye to eyeColors[id % 3], so eyeColors needs at least three entries.
+				// maxShakes is 20 for a single draw and 12 for a ten-shot. Both are even, so the
+				// last shake ends back at z 70.
 				if(numShakes >= maxShakes) {
-					shakeAnimation = false;
-					eyeMaterial.SetColor("_Color", eyeColors[reward[shotCount] % 3]);
-					RevealStone();
+					FinishShake();
 				}
 			}
 		} else if (revealStone && !pandaro.animation.isPlaying) {
@@ -219,7 +218,8 @@
                 }
 		} else if (showRarity) {
 			// Rarity phase: the label and banner grow to full size within the first quarter second
-			// (timer * 4, which Lerp clamps) and stay until two seconds have passed.
+			// (timer * 4, which Lerp clamps) and stay until two seconds have passed, or until Skip
+			// moves timer to 2 once they are full.
 			timer += Time.deltaTime;
 				
 				rarityLabel.fontSize = Mathf.RoundToInt(Mathf.Lerp(0, 81, timer*4));
@@ -248,6 +248,34 @@
 		pandaro.animation.Play ("OpenBox");
 		Controllers.GetAudioController().PlayPandaroDoorOpenSound();
         playSoundOnce = true;
+	}
+
+	/// <summary>
+	/// Ends the shake phase and starts the reveal. It sets the eye to eyeColors[id % 3], so
+	/// eyeColors needs at least three entries.
+	/// </summary>
+	void FinishShake() {
+		shakeAnimation = false;
+		eyeMaterial.SetColor("_Color", eyeColors[reward[shotCount] % 3]);
+		RevealStone();
+	}
+
+	/// <summary>
+	/// Lets a tap cut the current draw short. During the shake (once the Swipe clip has ended) it
+	/// puts pandaro back at its rest position and ends the shaking at once; during the reveal it
+	/// sends the stone straight to its end pose; during the rarity display it ends the display
+	/// once the label and banner are full size. Every other phase ignores it, so the prompt, the
+	/// swipe and the ruby charge are never skipped.
+	/// </summary>
+	public void Skip() {
+		if (shakeAnimation && !pandaro.animation.isPlaying) {
+			pandaro.transform.localPosition = new Vector3(-10,30,70);
+			FinishShake();
+		} else if (revealStone) {
+			timer = 1;
+		} else if (showRarity && timer >= 0.25f) {
+			timer = 2;
+		}
 	}
 	
 	void CreateStone(int index) {
